The filtered characteristics search always returns every match, so a broad filter on a large part gives a caller that only needs the first few hits an unbounded list. Callers of the web service repository should be able to pass an upper limit on matches. Negative limits should be rejected, and searches without a limit should behave as they do today.

The filtered GetCharacteristicsAsync takes a path, an attribute filter, a name filter, a depth and the fetchAttributes flag, and it finishes by turning the whole items sequence into an immutable list. Nothing in its parameters lets a caller say how many matches are enough. A selection list that shows twenty entries still gets all of them and has to cut the list itself.

I want the limit as a seven-argument overload, with the present signature forwarding to it with null. The present signature probably comes from a repository interface, so adding a parameter to it would break that contract. A constructor setting would also work, but it would shorten every filtered search made through one instance without the caller knowing. The token is required in the overload, so a six-argument call can only mean the existing method, even when its last argument is a bare default. The factories that wrap this repository in a service construct it with just the client and need no change.

Where the limit applies matters. It has to count matches, so it belongs at the very end, after filtering and after the step that rebuilds items from Uuid and Path. Limiting the fetched characteristics instead could drop real matches that come later. Because the sequence is consumed only by ToImmutableList, Take can also end that pass early. It does not reduce what the server sends, so the gain is in the result and in the work done per item. The closing comment about the single pass needs to mention the early end.

With 300 matches, the present method returns 300 items, and so does the forwarded call with null. A limit of 20 returns the first 20 in the same order, a limit of 500 returns all 300, and 0 returns an empty list. Take would silently treat -1 as empty, although a caller might well mean "no limit" by it, so I prefer an ArgumentOutOfRangeException there. Tests should pin these cases down, plus one where the first match sits beyond the limit's position in the unfiltered data.

@@ -222,6 +222,21 @@
 			UInt16 depth,
 			Boolean fetchAttributes, CancellationToken cancellationToken = default )
 		{
+			return await GetCharacteristicsAsync( partPath, attributeFilter, nameFilter, depth, fetchAttributes, null, cancellationToken ).ConfigureAwait( false );
+		}
+
+		/// <summary>Gets the characteristics that match the filters, but at most <paramref name="maxCount"/> of them; <c>null</c> means no limit.</summary>
+		public async Task<IImmutableList<InspectionPlanItem>> GetCharacteristicsAsync( [NotNull] PathInformation partPath,
+			[NotNull] AttributeFilterConditions attributeFilter,
+			[NotNull] String nameFilter,
+			UInt16 depth,
+			Boolean fetchAttributes, Int32? maxCount, CancellationToken cancellationToken )
+		{
+			if( maxCount < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( maxCount ) );
+			}
+
 			if( partPath == null )
 			{
 				throw new ArgumentNullException( nameof( partPath ) );
@@ -280,8 +295,14 @@
 				items = items.Select( p => new InspectionPlanItem( p.Uuid, p.Path ) );
 			}
 
+			// The limit counts matches, not fetched characteristics, so it comes after the filter.
+			if( maxCount.HasValue )
+			{
+				items = items.Take( maxCount.Value );
+			}
+
 			// All deferred conversions, the filter and the stripping run here in one pass over the
-			// fetched characteristics.
+			// fetched characteristics, which ends early once a given limit is reached.
 			return items.ToImmutableList();
 		}
 
